The presenter base class spells out the same conversions in several places. Turning a list of entries into another type through JSON is written once for embedded data and again for fetched data, and the view of an item as a Unity behaviour is cast by hand wherever it is needed. The non-generic item creation also checks for kinds of item that can never get that far. Each conversion should be stated once, and the unreachable handling should go, so the paths cannot drift apart. Callers and subclasses must see the same results, order and exceptions as today.

Two conversions carry this class, and both are repeated. The first is the JSON round trip: serialize an entry, deserialize it as another type, append it to a new list. SetCompData does this from the entries in compData.data to D, and the fetch callback does it from D to ComponentDataModel before storing the result in requested.data. The loops differ only in source, target type and variable names, so any future change to how entries are converted has to be made twice and is easy to miss once.

The second is the cast of an item to MonoBehaviour by way of object. It appears in OnRefreshData, where the item is parented and reset, and in CreateItem, where the item's transform is taken out of recyclers. The explicit ICompAdapter.CreateItem then makes a similar decision in a different form: it tests for Component, then for GameObject, and otherwise logs an error and gives null.

That last part is misleading rather than merely long. The adapter gets its item from the typed CreateItem, which has already cast it to MonoBehaviour and read its transform. A GameObject is not a MonoBehaviour, so such an item throws an InvalidCastException before the adapter can test it. A null item passes the cast but fails with a NullReferenceException on the transform. Whatever comes back is therefore a MonoBehaviour, hence a Component, and only the first branch can ever run. The summary above it promises support for GameObject items that does not exist.

For the list conversion I want one private static method, ConvertEntries, with the target type as its only type parameter. Its source is the non-generic IEnumerable, because the two callers pass differently typed lists and SerializeObject takes an object anyway. A second type parameter for the source would force both callers to spell out a type that changes nothing, since C# cannot infer one type argument while the other is given. The cost is one import, System.Collections.

For the cast I want a small AsBehaviour method used by OnRefreshData, CreateItem and the adapter. Constraining T to MonoBehaviour would remove the need for casting altogether, but it changes the contract of a public generic base. CommonComp closes it with CommonMarqueeItem, and PaginationCompPresenter passes its own T straight through, so that subclass would have to repeat the new constraint or stop compiling. A private helper leaves both alone.

Take embedded data with two entries, the second of them null. Today the loop serializes the first to its JSON text and the second to the text null, and SetData receives a list of two whose second element is null. ConvertEntries performs the same two calls in the same order, so SetData still receives two elements with null in second place. An empty list still produces an empty list rather than null, and the check for a null compData.data stays where it is, so FetchData is still chosen in exactly that case.

For the adapter, suppose OnCreateItem returns a MonoBehaviour for index 0. Today the Component test succeeds and its gameObject is returned; afterwards the same gameObject comes back through AsBehaviour. If OnCreateItem returned a plain class instead, the present code throws an InvalidCastException inside the typed CreateItem, and so does the new code, because the cast still happens there first. The error message about returning a GameObject or ComponentDataModel is never logged in either case, so dropping it loses no diagnostic that anyone can receive.

In the fetch callback the order matters. The converted list is assigned to requested.data before the ReferenceEquals check decides whether to call SetData. I keep that sequence: a response for a component that has since been replaced still fills its own model without refreshing the view. SetData keeps receiving the typed datalist, not the converted models, and a null datalist is still ignored.

The adapter's summary has to change with its body, since it describes the GameObject case and the logged failure. The new text should say that the item must be a MonoBehaviour, which is the rule the typed CreateItem already enforces. The summary on SetCompData remains true, because its entries are still serialized and deserialized into D. Both helpers stay private, so nothing new is offered to subclasses.

A test should pin down that embedded entries reach the refresh in order and with null entries kept, and that a fetch response stores the same number of models in requested.data as there are entries in datalist. It should also check that the non-generic CreateItem gives the gameObject of the item that OnCreateItem produced, and that the item's transform is gone from recyclers afterwards. An item that is not a MonoBehaviour should still end in an InvalidCastException, which fixes the real contract in place of the one the old branches suggested.

@@ -7,6 +7,7 @@
  * Subclasses supply OnCreateItem and OnBindItem and may override any step. The recyclers list is
  * shared between clearing, creation and cleanup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using WelvoZa;
 using UnityEngine;
@@ -52,16 +53,23 @@
         }
         else
         {
-            List<D> datalist = new List<D>();
-            foreach (var item in compData.data)
-            {
-                var obj = JsonConvert.SerializeObject(item);
-                var objD = JsonConvert.DeserializeObject<D>(obj);
-                datalist.Add(objD);
-            }
-
-            SetData(datalist);
-        }
+            SetData(ConvertEntries<D>(compData.data));
+        }
+    }
+
+    /// <summary>
+    /// Converts every entry to TTarget through a JSON round trip, keeping order and null entries.
+    /// </summary>
+    private static List<TTarget> ConvertEntries<TTarget>(IEnumerable entries)
+    {
+        List<TTarget> converted = new List<TTarget>();
+        foreach (var entry in entries)
+        {
+            var json = JsonConvert.SerializeObject(entry);
+            converted.Add(JsonConvert.DeserializeObject<TTarget>(json));
+        }
+
+        return converted;
     }
 
     public void SetData(List<D> data)
@@ -105,7 +113,7 @@
         for (int i = 0; i < data.Count; i++)
         {
             T item = CreateItem(itemContainer, i);
-            var itemMB = (MonoBehaviour)(object)item;
+            var itemMB = AsBehaviour(item);
             // SetParent keeps the world transform by default, so position, scale and rotation are
             // reset to local defaults afterwards.
             itemMB.transform.SetParent(itemContainer);
@@ -131,32 +139,27 @@
     {
         T item = OnCreateItem(itemContainer, index, recyclers);
 
-        Transform transform = ((MonoBehaviour)(object)item).transform;
+        Transform transform = AsBehaviour(item).transform;
         recyclers.Remove(transform);
 
         return item;
     }
 
     /// <summary>
-    /// Lets the non-generic adapter get a GameObject from items that are components or GameObjects;
-    /// any other type is logged and gives null.
+    /// Items have to be MonoBehaviours; any other type throws an InvalidCastException.
+    /// </summary>
+    private static MonoBehaviour AsBehaviour(T item)
+    {
+        return (MonoBehaviour)(object)item;
+    }
+
+    /// <summary>
+    /// Lets the non-generic adapter get the GameObject of the created item, which has to be a
+    /// MonoBehaviour as in the typed CreateItem.
     /// </summary>
     GameObject ICompAdapter.CreateItem(Transform itemContainer, int index)
     {
-        var item = CreateItem(itemContainer, index);
-
-        if (item is Component)
-        {
-            return ((Component)(object)item).gameObject;
-        }
-
-        if (item is GameObject)
-        {
-            return (GameObject)(object)item;
-        }
-
-        LorroLin.MGPLogger.LogError("ICompAdapter.OnCreateItem() must return GameObject or ComponentDataModel");
-        return null;
+        return AsBehaviour(CreateItem(itemContainer, index)).gameObject;
     }
 
     /// <summary>
@@ -223,16 +226,7 @@
                 List<D> datalist = HomeWindowBusinessManger.Convert<D>(resp);
                 if (datalist != null)
                 {
-                    List<ComponentDataModel> dataModellist = new List<ComponentDataModel>();
-                    foreach (var item in datalist)
-                    {
-                        var obj = JsonConvert.SerializeObject(item);
-                        var objD = JsonConvert.DeserializeObject<ComponentDataModel>(obj);
-                        dataModellist.Add(objD);
-                    }
-
-                    requested.data =
-                        dataModellist;
+                    requested.data = ConvertEntries<ComponentDataModel>(datalist);
                     if (object.ReferenceEquals(requested, this.CompData))
                     {
                         SetData(datalist);
